The download manager starts every queued request at once. Each Execute drains the whole queue, so a screen that asks for fifty thumbnails opens fifty transfers together. This can saturate the connection, delay the request the player is waiting on, and hit per-host limits on the server side.

I want a way to cap how many downloads run at the same time. Requests over the cap should wait in the queue and start, in order, as running ones finish. Callers should also be able to see how many downloads are running and how many are waiting.

With no cap set, behaviour must stay exactly as it is today.

Today `DownloadQueue` dequeues in a `while (_downloadRequests.Count > 0)` loop and calls `StartCoroutine` for every request it finds. `FixedUpdate` calls `Execute` on every fixed step, so anything added since the last step starts on the next one. There is no notion of how many coroutines are in flight. The manager does not even keep a count of them. Once a request leaves the queue, the only trace of it is the coroutine itself.

That is the cause of the problem. Concurrency is unbounded because nothing remembers what is running. So the first thing the manager needs is a running count. It goes up when a coroutine is started for a request and down when that coroutine has built its `DownloadResult`. With that count, the loop in `DownloadQueue` can stop early and leave the remaining requests in the queue. They are not lost and keep their order. A later `Execute` picks them up.

The cap itself should be a plain public property, `MaxConcurrentDownloads`, stored in a private field next to `_downloadRequests`. Its default is zero, and I treat zero or less as "no cap". That keeps every existing caller unchanged. The test helper that fires one request and waits for `result`, and the two-request test that collects into `results.Add`, both run with the default and so still start everything at once, exactly as now. A negative value also means no cap rather than "never start anything". A manager that silently never downloads is the worst failure mode I could pick.

I considered limiting inside `Execute` by starting only N requests per call and ignoring what is still running. That is simpler, but it does not bound concurrency. It only bounds the rate of new starts per fixed step. Slow downloads would pile up across steps and the problem would come back. A real in-flight count is the only thing that gives a true bound, so that is what I track.

Where the count goes up matters. `StartCoroutine` runs the coroutine up to its first `yield` before it returns, as the existing comment in `DownloadQueue` says. If `downloadRequest.WWW` is already done, or null, the coroutine never yields. It goes straight to building the result and calling the callback, all inside `StartCoroutine`. If I incremented after `StartCoroutine`, that request would release its slot before taking it, and since the release cannot take the count below zero, the count could drift high by one. So the increment happens before `StartCoroutine`. The loop condition checks both `_downloadRequests.Count > 0` and a small `HasFreeDownloadSlot()` helper. A request that completes synchronously therefore frees its slot in time for the next iteration to reuse it.

Where the count goes down also matters. The coroutine currently calls `downloadRequest.DownloadCallback` in two places, once at the end of the success/error branch and once at the end of the timeout branch. If I release the slot after the callback and a callback throws, the coroutine dies and the slot leaks for good. Enough such callbacks and the manager stops downloading altogether. So I drop the two callback calls from the branches. Each branch now only builds `downlaodResult` and logs as before. After the if/else, the coroutine calls `ReleaseDownloadSlot()` once and then invokes the callback once. The order of log and callback inside each branch stays the same. The callback still receives the same object with the same `Error`, `StateObject` and payload. Only the slot bookkeeping sits between them. `ReleaseDownloadSlot` never lets the count go below zero, which also guards against a release after a `Dispose`.

After the callback, the coroutine calls `Execute()`, so the next queued request starts right away instead of waiting for the next fixed step. There are two reasons. It avoids a gap of one fixed step per finished download when the queue is long. More importantly, `FixedUpdate` probably does not run while `Time.timeScale` is zero, but coroutines stepped by `yield return null` keep going. Without this call, a capped queue would stall during a pause even though the running downloads finish. The re-entrance case is already handled. If the callback runs synchronously inside the `DownloadQueue` loop, `isDownloadQueueProcessing` is true, `Execute` returns at once, and the surrounding loop carries on. If a callback throws, this `Execute` is skipped, but the slot has already been released and the next `FixedUpdate` starts the waiting request.

`Dispose` needs one change. `StopAllCoroutines` kills every running coroutine, so none of them reaches `ReleaseDownloadSlot`. Without a reset, `_activeDownloadCount` would stay at whatever it was, and with a cap set nothing would start again. So `Dispose` sets the count back to zero right after stopping the coroutines. I leave `MaxConcurrentDownloads` alone in `Dispose`. It is configuration, not state, and a caller that clears pending work should not lose its cap. When the host object is destroyed, `OnDestroy` nulls `_instance`, and the next `Instance` builds a fresh component whose cap is zero again. The destroy test relies on that path and it is unchanged.

For visibility I add two read-only properties. `ActiveDownloadCount` returns the in-flight count. `PendingDownloadCount` returns `_downloadRequests.Count`. `Awake` creates the queue before `AddComponent` returns, so `PendingDownloadCount` is safe on any instance reached through `Instance`. Both are cheap and help a caller decide whether to show a spinner or a "n remaining" label.

One subtle point concerns timeouts. `downloadRequest.StartRequest()` is the first thing the coroutine does, and it probably records `StartTime`, which the timeout message prints. Because the coroutine only starts when a slot is free, time spent waiting in the queue does not count against `Timeout`. That is what I want. A request queued behind nine slow ones should not time out before it has even been sent. I state this in the class header so nobody "fixes" it later.

An example with `MaxConcurrentDownloads = 2` and five requests enqueued before a fixed step: today, `Execute` starts five coroutines, leaves the queue empty, and five transfers run together. With the change, `Execute` starts the first two, `ActiveDownloadCount` is 2 and `PendingDownloadCount` is 3. When the first finishes, it releases its slot, the count drops to 1, its callback runs, and its `Execute` starts the third request, bringing the count back to 2 and the pending count to 2. With the default of 0, the same five requests give an active count of 5 and a pending count of 0 after `Execute`, the same as today.

Another case is a callback that enqueues a follow-up request while the cap is full. The request lands in the queue. The `Execute` that runs after that callback sees a free slot, because the finishing request released it before its callback ran, so the follow-up starts immediately.

A test should pin the cap exactly. Set the cap to 1, enqueue two requests, call `Execute`, and assert one active and one pending. Then wait for the first result and assert the second has started and results arrive in queue order. A second test should set the cap, enqueue several requests, call `Dispose`, and assert both counts are zero and new requests start again. A third should check that a throwing callback does not leave `ActiveDownloadCount` stuck. The header comment also needs to stop claiming that `Execute` always drains the whole queue, and the comment in `DownloadQueue` should mention the slot.

@@ -1,10 +1,14 @@
 /*
  * Queues download requests and runs each one as its own coroutine on a persistent singleton
- * object. Callers enqueue through AddDownload, and FixedUpdate calls Execute, which drains the
- * whole queue at once, so queued requests download concurrently. Each coroutine polls its request
- * until it is done or timed out, builds a DownloadResult holding either the payload chosen by
- * ResultType or an error, and passes it to the request's callback. Dispose and OnDestroy stop all
- * running downloads, so their callbacks never run.
+ * object. Callers enqueue through AddDownload, and FixedUpdate calls Execute, which starts queued
+ * requests in order. By default it drains the whole queue at once, so queued requests download
+ * concurrently; setting MaxConcurrentDownloads above zero caps how many run together, and the
+ * rest wait in the queue until a running download finishes. A request's timeout only starts
+ * counting once its download starts, not while it waits in the queue. Each coroutine polls its
+ * request until it is done or timed out, builds a DownloadResult holding either the payload
+ * chosen by ResultType or an error, gives back its slot and passes the result to the request's
+ * callback. Dispose and OnDestroy stop all running downloads, so their callbacks never run, and
+ * drop the pending ones.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,26 @@
 
         private bool isDownloadQueueProcessing;
 
+        // Caps how many downloads run at the same time. Zero or less means no cap, which is the
+        // default, so every queued request starts on the next Execute.
+        public int MaxConcurrentDownloads
+        {
+            get { return _maxConcurrentDownloads; }
+            set { _maxConcurrentDownloads = value; }
+        }
+
+        // Downloads whose coroutine has started and has not yet built its result.
+        public int ActiveDownloadCount
+        {
+            get { return _activeDownloadCount; }
+        }
+
+        // Requests still waiting in the queue for a free slot.
+        public int PendingDownloadCount
+        {
+            get { return _downloadRequests.Count; }
+        }
+
         public static DownloadManager Instance
         {
             get
@@ -81,8 +105,10 @@
         public void Dispose()
         {
             isDownloadQueueProcessing = false;
-            // Stopping the coroutines means in-flight requests never call their callbacks.
+            // Stopping the coroutines means in-flight requests never call their callbacks and
+            // never give back their slots, so the count starts again from zero.
             StopAllCoroutines();
+            _activeDownloadCount = 0;
             _downloadRequests.Clear();
         }
 
@@ -93,15 +119,30 @@
 
             isDownloadQueueProcessing = true;
 
-            // StartCoroutine runs each coroutine up to its first yield before returning, so a
-            // request that finishes at once has its callback called inside this loop.
-            while (_downloadRequests.Count > 0)
+            // Starts requests in queue order until the queue is empty or every slot is taken; the
+            // rest wait for a later Execute. StartCoroutine runs each coroutine up to its first
+            // yield before returning, so a request that finishes at once has its callback called
+            // inside this loop and has already given its slot back by then.
+            while (_downloadRequests.Count > 0 && HasFreeDownloadSlot())
             {
                 var downloadRequest = _downloadRequests.Dequeue();
+                // Taken before StartCoroutine, since the coroutine may release it before returning.
+                _activeDownloadCount++;
                 StartCoroutine(DownloadOneRequest(downloadRequest));
             }
 
             isDownloadQueueProcessing = false;
+        }
+
+        private bool HasFreeDownloadSlot()
+        {
+            return _maxConcurrentDownloads <= 0 || _activeDownloadCount < _maxConcurrentDownloads;
+        }
+
+        private void ReleaseDownloadSlot()
+        {
+            if (_activeDownloadCount > 0)
+                _activeDownloadCount--;
         }
 
         private IEnumerator DownloadOneRequest(DownloadRequest downloadRequest)
@@ -157,9 +198,6 @@
                     // The callback below still receives the result, with Error set and no payload.
                     Debug.LogError(downloadRequest.WWW.error + " - " + downloadRequest.WWW.url);
                 }
-
-                if (downloadRequest.DownloadCallback != null)
-                    downloadRequest.DownloadCallback(downlaodResult);
             }
             else
             {
@@ -171,10 +209,17 @@
                 };
 
                 Debug.LogWarning(downlaodResult.Error);
-
-                if (downloadRequest.DownloadCallback != null)
-                    downloadRequest.DownloadCallback(downlaodResult);
-            }
+            }
+
+            // Frees the slot before the callback runs, so a callback that throws cannot hold it.
+            ReleaseDownloadSlot();
+
+            if (downloadRequest.DownloadCallback != null)
+                downloadRequest.DownloadCallback(downlaodResult);
+
+            // Starts the next waiting request now rather than on the next fixed step. Inside the
+            // DownloadQueue loop this returns at once and the loop carries on instead.
+            Execute();
         }
 
         #endregion
@@ -183,6 +228,8 @@
 
         private static DownloadManager _instance;
         private Queue<DownloadRequest> _downloadRequests;
+        private int _maxConcurrentDownloads;
+        private int _activeDownloadCount;
 
         #endregion
 
